After leaving the cask room, the player gets control back only on a frame where vertical speed is exactly zero. That is too strict when the body keeps a tiny residual speed, since control may then never return. It is also too eager when the player leaves with no vertical speed, since control returns before the fall has started. Level designers should be able to set, per exit, how much vertical speed still counts as landed, how long the landing must last, and an optional longest wait. Exits that set none of these must behave exactly as they do today.

The handover in Update hangs on one condition: vertical velocity equal to 0 while `isleft` is set. When it holds, PlayerMove is enabled and the animation is set to loop. `isleft` is raised when the player goes through the exit, so from then on the only thing deciding when the player can act again is a single float compared for exact equality with zero on a single frame.

That comparison fails in two opposite ways. Suppose the body rests on the floor but physics leaves it at -0.01. Then -0.01 == 0 is false on every frame, and the player stays without control for as long as the jitter lasts. Now suppose the player leaves with vertical speed 0 because nothing has pulled on the body yet. The condition is true on the very next Update, so control comes back in mid-air, before the fall that the exit is meant to wait for.

One number cannot cure both. A wider tolerance solves the jitter but makes the early handover more likely, because more airborne frames pass. A required duration solves the early handover but makes jitter worse, because one stray frame restarts the wait. So I want both, `landSpeed` and `landHold`, plus `landLimit` as a backstop for a body that never settles. They are public fields like the object references already on this component, so each exit can be tuned in the inspector.

I considered simply writing a small fixed threshold into the condition. It is shorter, but it would shift the handover in every room that uses this component, and the right value probably depends on the floor and the drop at each exit. Detecting the floor by collision would be a bigger step: it needs to know what counts as ground, and nothing here says so. Staying with vertical speed keeps the present idea of landing and only loosens how it is judged.

With all three settings at zero the outcome has to match today's. An absolute speed is at most 0 only when the speed is 0, any accumulated time is at least 0, and the limit is ignored unless it is above 0. So speed 0 hands over on that same frame, and -0.01 keeps waiting, as now. Scenes saved without these fields should pick up the zero initialisers, so they need no update. The room tests already fetch this component from a room's exit, and fields that are only additional leave that lookup alone.

With settings in place the two cases come out differently. At `landSpeed` 0.05 and no hold, a resting speed of -0.01 has magnitude 0.01, which is within range, so control returns at once. At `landHold` 0.1 with frames of 0.04 seconds, leaving at speed 0 gives a landed time of 0.04, which is not enough. The next frame at -0.8 resets it to 0. Once the player is down, the count runs 0.04, 0.08, 0.12, and control returns on the third resting frame.

Both timers have to start from zero each time the player passes the exit, otherwise a second pass would inherit time from the first and could hand over early. I use Time.deltaTime, so a game paused through time scale does not eat into the hold or the limit. A negative `landSpeed` would never count as landed, which only the limit would rescue; I leave that to whoever sets it. One thing still has to be checked: the exit probably also starts the room's destruction, so a long hold must finish before this component goes away with it.

Tests should pin the defaults first: speed 0 hands over on the first Update, and a small non-zero speed does not. Then come a speed exactly equal to `landSpeed`, which counts as landed, a hold interrupted by one moving frame, and a body that never settles but gets control back once `landLimit` is reached. The header comment says control returns when vertical speed reaches zero, which is true only of the defaults, so it needs to describe the settings.

@@ -1,8 +1,10 @@
 /*
  * Handles the player leaving the cask room. The Player-tagged entry undoes what the cask entry
  * set: it detaches the player, clears the rotation, restores the scale and restores gravity.
- * Update hands control back to PlayerMove with a looping RUN animation once vertical speed reaches
- * zero. The player-tagged entry marks the room for destruction and sets gravity scale 8.
+ * Update hands control back to PlayerMove with a looping RUN animation once the player has landed:
+ * vertical speed within landSpeed of zero for landHold seconds, or landLimit seconds after the
+ * exit at the latest. With all three left at zero, the first frame without vertical speed counts.
+ * The player-tagged entry marks the room for destruction and sets gravity scale 8.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public GameObject R4;
     private float scale;
      public GameObject entertrigger;
+    // Vertical speed, up or down, that still counts as landed.
+    public float landSpeed = 0;
+    // Seconds the player has to stay landed before control goes back.
+    public float landHold = 0;
+    // Seconds after the exit when control goes back even without a landing. 0 means no limit.
+    public float landLimit = 0;
+    // Seconds landed without a break, and seconds since the exit.
+    private float landTime;
+    private float exitTime;
 	// Use this for initialization
 	void Start () {
         camera1 = GameObject.Find("Main Camera");
@@ -30,7 +41,27 @@
         {
             scale = player.transform.localScale.x;
         }
-        if (player.GetComponent<Rigidbody2D>().velocity.y == 0&&isleft)
+        bool landed = false;
+        if (isleft)
+        {
+            exitTime += Time.deltaTime;
+            if (Mathf.Abs(player.GetComponent<Rigidbody2D>().velocity.y) <= landSpeed)
+            {
+                landTime += Time.deltaTime;
+                landed = landTime >= landHold;
+            }
+            else
+            {
+                // Still moving up or down, so the hold starts again.
+                landTime = 0;
+            }
+            // A body that never settles would otherwise leave the player without control.
+            if (landLimit > 0 && exitTime >= landLimit)
+            {
+                landed = true;
+            }
+        }
+        if (landed)
         {
              player.GetComponent<PlayerMove>().enabled = true;
              player.GetComponent<SkeletonAnimation>().loop = true;
@@ -55,6 +86,9 @@
             }
             else other.transform.localScale = new Vector3(1, 1, 1);
             isleft = true;
+            // Every exit is timed from the start.
+            landTime = 0;
+            exitTime = 0;
             // Disabling EnterRom4 stops its camera tracking, so FollowTarage takes over the camera
             // again.
             enter.GetComponent<EnterRom4>().enabled = false;
